The export test only checks a scrolling message written left to right, and its text "AAAA" reads the same in either direction. So nothing shows that a right-to-left scrolling message gets the R direction letter and its glyphs in reverse order. Nothing checks a column count that is an exact multiple of twenty either. Both cases should be pinned down so that a regression in sign files is caught.

The export test builds a sign with two messages. One is a scrolling "AAAA" left to right, which gives 32 columns and is written as a 20-column and a 12-column D line. The other is a rolling message right to left, whose header is "PRR2". That already covers the direction letter for rolling. For scrolling, only the L case is exercised. The text "AAAA" is also a poor probe for direction, because reversing the glyph order of four identical glyphs gives the same columns. A scrolling export that ignored the direction flag for its data would still pass. The 20-column chunking is only seen with a remainder of 12. A count that divides evenly, where an off-by-one could emit an empty trailing "D1," line, is never tried.

I want a new case that exports two scrolling messages into one file. The first is "AB" right to left, whose expected D line is f.GenerateIntArray("AB", true). Since a and b differ, that array differs from the left-to-right one, and the test asserts this so the check is not silently symmetric. The second is "AAAAA" left to right. A takes 8 columns (the 7 glyph columns 128,112,46,33,46,112,128 plus a blank), so five of them give 40. Under the stated rule of at most 20 per line, that must come out as exactly two D1 lines of 20 and no third line. Compare "AAAA": 32 columns give 20 and 12 today. For "AAAAA" the expected lines are "PSL2,40", then D1 with five.Take(20), then D1 with five.Skip(20).

The width of B is not fixed by anything in this file. So I assert that the reversed "AB" array is at most 20 columns before expecting it on a single D line. For an 11-row glyph cell, two glyphs should fit comfortably. If the font ever changed so that they did not, the test fails at that assertion with a clear reason rather than with a confusing line mismatch. The font has to have generated glyphs for A and B before export, so I call GenerateFromString("AB", false) as the existing test does.

Both export tests end by checking the C line, and the CRC loop over the joined lines would otherwise be written twice. I pull it into a small static helper next to the A columns. It starts at 0 and feeds the ASCII bytes of the concatenated lines through CRC16.CRC16_single, exactly as the existing loop does. The existing test then compares against "C" + Checksum(...). The helper returns a ushort just like the old local, so the expected string is unchanged and no check is loosened.

The new test pins down several things. Scrolling right to left writes the header "PSR1" with the column count of the reversed text. Its data is the reversed glyph order. Message numbers count across messages, giving 1 and then 2. A 40-column message produces exactly two D lines. The checksum still covers every line before it.

@@ -17,6 +17,17 @@
         /// The columns of A in the test font.
         /// </summary>
         static readonly int[] A = { 128, 112, 46, 33, 46, 112, 128 };
+
+        /// <summary>
+        /// The checksum of the given lines joined together, without line breaks.
+        /// </summary>
+        static ushort Checksum(IEnumerable<string> lines)
+        {
+            ushort crc = 0;
+            foreach (byte b in Encoding.ASCII.GetBytes(string.Concat(lines)))
+                crc = CRC16.CRC16_single(crc, b);
+            return crc;
+        }
 
         [Fact]
         public void GlyphsOfARealFontBecomeColumnsInEitherDirection()
@@ -90,11 +101,39 @@
                 "D2," + string.Join(",", f.GenerateIntArray("A", true)),
             }, lines.Take(lines.Length - 1));
 
-            ushort crc = 0;
             // The checksum covers all earlier lines joined together, without line breaks.
-            foreach (byte b in Encoding.ASCII.GetBytes(string.Concat(lines.Take(lines.Length - 1))))
-                crc = CRC16.CRC16_single(crc, b);
-            Assert.Equal("C" + crc, lines.Last());
+            Assert.Equal("C" + Checksum(lines.Take(lines.Length - 1)), lines.Last());
+        }
+
+        [Fact]
+        public void ExportOfScrollingMessagesKeepsDirectionAndSplitsExactlyAtTwenty()
+        {
+            string dir = Ui.NewFolder();
+            FontInfo f = Ui.Font();
+            SignInfo sign = new SignInfo { Name = "Scroll" };
+            sign.signMesgs.Add(Ui.Message(SignType.Scrolling, true, "AB"));
+            sign.signMesgs.Add(Ui.Message(SignType.Scrolling, false, "AAAAA"));
+            Assert.True(f.GenerateFromString("AB", false));
+
+            Assert.Equal("", sign.Export(dir, f));
+
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "Scroll.txt"));
+            int[] ba = f.GenerateIntArray("AB", true);
+            int[] five = f.GenerateIntArray("AAAAA", false);
+            // "AB" differs read backwards, so its columns show the glyph order; it fits one D line.
+            Assert.NotEqual(f.GenerateIntArray("AB", false), ba);
+            Assert.True(ba.Length <= 20);
+            // Five A glyphs are 40 columns: exactly two full D lines and no empty third one.
+            Assert.Equal(40, five.Length);
+            Assert.Equal(new[]
+            {
+                "PSR1," + ba.Length,
+                "D1," + string.Join(",", ba),
+                "PSL2,40",
+                "D1," + string.Join(",", five.Take(20)),
+                "D1," + string.Join(",", five.Skip(20)),
+            }, lines.Take(lines.Length - 1));
+            Assert.Equal("C" + Checksum(lines.Take(lines.Length - 1)), lines.Last());
         }
 
         [Fact]
